In ButtonsBarPresenter, every button is switched on, wired and given its undo entry by hand, with the same steps spelled out again for each one. Nothing ties the steps together, so a new button can easily be shown without its cleanup and then stay visible or fire twice after a scheme switch. The volume button is even shown before its audio module has been fetched. Please state that sequence once and have all buttons in both schemes follow it, volume included. Which buttons appear, their order, their handlers and the toggle syncing must stay as they are.

The presenter sets up each button with three steps: BarView.SetActive with the button's id and true, a += on the matching event, and an Enqueue on subscriptions that pairs the same id with an action doing the -=. Seven buttons take one handler each and go through exactly this shape: dollhouse, intent to lobby, settings, launch, application quit, the VR/TV toggle and the full screen toggle. Volume is the eighth, with two events instead of one.

The trouble is that the three steps are related only by convention. The id is typed once for showing and again for the queue entry, and nothing checks that the two agree. If someone adds a button and forgets the entry, or copies a block and leaves the old id in the Enqueue call, it compiles and looks right until the next scheme opens. The comment in the lobby scheme about queuing the undo right after the handler is a rule that every reader has to follow by hand.

Volume shows how the convention drifts. There SetActive runs first, then tour.GetModule fetches the AudioModule, and the queue entry is made only much later, after two lambdas are defined. If the module lookup throws, the button is already on screen and subscriptions knows nothing about it, so a teardown driven by that queue has no reason to hide it. The dollhouse button does better, because its action already exists when the button is switched on.

I want one private method, ShowButton, that takes the button id, an action that attaches and an action that detaches. It activates the button, runs the attach action, then enqueues the id with the detach action. The id is passed once, so the shown button and the queued button cannot differ. The order inside is the one the single-handler buttons use today: show, attach, enqueue.

The obvious alternative is to pass the handler itself and let the method do both += and -=. C# does not allow that for events: an event cannot be handed over as an argument, and outside its declaring type it can appear only on the left of += or -=. I would need a switch over ButtonsBarEnum or a lookup of accessors, which moves the repetition elsewhere and adds a place to forget. Two small lambdas at each call keep the pairing readable and let the compiler check the event's type.

Another option is to add a method on the bar view that shows a button and returns a disposable. That might be neat, but it reaches into a class other code probably uses, and it changes how the undo is stored. The queue of id and action already does its job, so I keep it and its element type as they are and only change who fills it.

The method groups deserve a moment of care. Today IntentToLobbyFire gets ultimateUIController.IntentToLobby on attach and the same method group on detach, and the removal works because delegates compare equal by target and method. With the += and -= inside lambdas, each side still builds a delegate from the same target and method, so equality holds exactly as before. The comment explaining this stays next to the call, since it justifies writing the method group twice.

The volume and dollhouse handlers are different, because they are lambdas and not method groups. Writing the lambda body twice would give two unrelated delegates and the removal would silently do nothing. Both are already held in locals, applyVolume and recordValume for volume and action for the dollhouse. The attach and detach actions capture those locals, so the instance removed is the one that was added. I keep the volume comment saying so, worded for attaching and detaching.

As an example, take ShowLobbyBarScheme. At present it calls SetActive for Settings, attaches OpenSettingsModal and enqueues (Settings, detach), then does the same for Launch with OpenLaunchByIdModal. Under the new code the first ShowButton call does those three things for Settings and the second does them for Launch, so the queue begins with Settings and then Launch, as it does now. ApplicationQuit still comes after the full screen toggle, so its entry still lands last.

Now take a tour whose meta.Audio is set but whose GetModule call for AudioModule throws. Today Volume has been switched on by then and subscriptions holds no Volume entry. With the new sequence the lookup comes before ShowButton, so the exception still leaves the method, but the volume button has not been activated. When the lookup succeeds, the result is the same as today: the button active, both events attached and one entry under ButtonsBarEnum.Volume.

That is the one difference in behaviour, and it is deliberate: showing volume now waits for the module, as the dollhouse already does. SetVolume with the stored value still comes after both handlers are attached, which matters if setting the volume raises VolumeFire. I keep that call outside the new method because it belongs to volume alone, and an optional extra step for one button would blur a method that should do one thing.

I leave the observable chains behind the toggles alone. They feed the shown state back into the bar and are collected separately from the queue, so they are a different concern from wiring a click handler. The VR/TV and full screen methods keep their own streams and only swap their first three statements for a ShowButton call. The dollhouse stream likewise still starts after its button is wired, so the toggle receives its value with the button already active.

The new method can stay private and sit just above the two toggle helpers, which are its nearest relatives. Its summary carries the rule that the lobby comment states today, so that comment no longer needs to sit between two buttons where it reads as if it concerned only them. The public methods ShowPlayBarScheme and ShowLobbyBarScheme keep their signatures, so whatever switches schemes needs no change.

For tests, I would pin the pairing rather than the new method itself. Show the lobby scheme, then a play scheme, raise SettingsFire and check that the settings modal is not opened. Show the same scheme twice and check that one IntentToLobbyFire leads to one IntentToLobby call. A tour whose audio lookup throws should leave Volume inactive. Since the presenter is a MonoBehaviour with injected fields, these probably need a play mode test with a substitute view provider, which still has to be checked.

@@ -77,7 +77,6 @@
 
             if (meta.Audio != null)
             {
-                BarView.SetActive(ButtonsBarEnum.Volume, true);
                 var audioModule = tour.GetModule<AudioModule>();
 
                 // The bar works in a 0 to 100 range. A value of 50 sets the listener volume to
@@ -100,16 +99,20 @@
                     Configuration.Save(new ProjectDependencyMonoInstaller.JsonConverter<System.Collections.Generic.Dictionary<Cfg, string>>());
                 };
 
-                BarView.VolumeFire += applyVolume;
-                BarView.VolumeRecordFire += recordValume;
-
-                // The lambdas are kept in locals so the undo action removes exactly the delegate
-                // instances that were added.
-                subscriptions.Enqueue((ButtonsBarEnum.Volume, () =>
-                {
-                    BarView.VolumeFire -= applyVolume;
-                    BarView.VolumeRecordFire -= recordValume;
-                }));
+                // The lambdas are kept in locals so that detaching removes exactly the delegate
+                // instances that were attached.
+                ShowButton(
+                    ButtonsBarEnum.Volume,
+                    () =>
+                    {
+                        BarView.VolumeFire += applyVolume;
+                        BarView.VolumeRecordFire += recordValume;
+                    },
+                    () =>
+                    {
+                        BarView.VolumeFire -= applyVolume;
+                        BarView.VolumeRecordFire -= recordValume;
+                    });
 
                 // Shows the stored volume when the scheme opens.
                 BarView.SetVolume(Configuration.Value<int>(Cfg.Volume));
@@ -137,10 +140,10 @@
                     }
                 };
 
-                BarView.SetActive(ButtonsBarEnum.Dollhouse, true);
-                BarView.DollhouseFire += action;
-
-                subscriptions.Enqueue((ButtonsBarEnum.Dollhouse, () => { BarView.DollhouseFire -= action; }));
+                ShowButton(
+                    ButtonsBarEnum.Dollhouse,
+                    () => BarView.DollhouseFire += action,
+                    () => BarView.DollhouseFire -= action);
 
                 // The toggle reads true for the dollhouse state and for the move towards it. Any
                 // other enum value throws.
@@ -175,29 +178,27 @@
 
             ShowFullScreenToggle();
 
-            BarView.SetActive(ButtonsBarEnum.IntentToLobby, true);
             // The handler is a method group, and removing the same method group later matches it,
             // because delegates compare equal by target and method.
-            BarView.IntentToLobbyFire += ultimateUIController.IntentToLobby;
-
-            subscriptions.Enqueue((ButtonsBarEnum.IntentToLobby, () => { BarView.IntentToLobbyFire -= ultimateUIController.IntentToLobby; }));
+            ShowButton(
+                ButtonsBarEnum.IntentToLobby,
+                () => BarView.IntentToLobbyFire += ultimateUIController.IntentToLobby,
+                () => BarView.IntentToLobbyFire -= ultimateUIController.IntentToLobby);
         }
 
         public void ShowLobbyBarScheme()
         {
             Unsubscribe();
 
-            BarView.SetActive(ButtonsBarEnum.Settings, true);
-            BarView.SettingsFire += monitorSpaceRouter.OpenSettingsModal;
-
-            // Each button's undo entry is queued right after its handler is attached, so
-            // Unsubscribe removes every handler added in this scheme.
-            subscriptions.Enqueue((ButtonsBarEnum.Settings, () => { BarView.SettingsFire -= monitorSpaceRouter.OpenSettingsModal; }));
-
-            BarView.SetActive(ButtonsBarEnum.Launch, true);
-            BarView.LaunchFire += monitorSpaceRouter.OpenLaunchByIdModal;
-
-            subscriptions.Enqueue((ButtonsBarEnum.Launch, () => { BarView.LaunchFire -= monitorSpaceRouter.OpenLaunchByIdModal; }));
+            ShowButton(
+                ButtonsBarEnum.Settings,
+                () => BarView.SettingsFire += monitorSpaceRouter.OpenSettingsModal,
+                () => BarView.SettingsFire -= monitorSpaceRouter.OpenSettingsModal);
+
+            ShowButton(
+                ButtonsBarEnum.Launch,
+                () => BarView.LaunchFire += monitorSpaceRouter.OpenLaunchByIdModal,
+                () => BarView.LaunchFire -= monitorSpaceRouter.OpenLaunchByIdModal);
 
             if (HasHeadsetRepository.Has)
             {
@@ -206,17 +207,32 @@
 
             ShowFullScreenToggle();
 
-            BarView.SetActive(ButtonsBarEnum.ApplicationQuit, true);
-            BarView.ApplicationQuitFire += ultimateUIController.ApplicationQuit;
-
-            subscriptions.Enqueue((ButtonsBarEnum.ApplicationQuit, () => { BarView.ApplicationQuitFire -= ultimateUIController.ApplicationQuit; }));
+            ShowButton(
+                ButtonsBarEnum.ApplicationQuit,
+                () => BarView.ApplicationQuitFire += ultimateUIController.ApplicationQuit,
+                () => BarView.ApplicationQuitFire -= ultimateUIController.ApplicationQuit);
+        }
+
+        /// <summary>
+        /// Shows a button, attaches its handlers and queues the detaching for Unsubscribe. Every
+        /// button of every scheme goes through here, so each one shown has its undo entry.
+        /// </summary>
+        /// <param name="id">The button to show, and later to hide.</param>
+        /// <param name="attach">Adds the button's handlers; runs at once.</param>
+        /// <param name="detach">Removes the same handlers; runs when the scheme is torn down.</param>
+        private void ShowButton(ButtonsBarEnum id, Action attach, Action detach)
+        {
+            BarView.SetActive(id, true);
+            attach();
+            subscriptions.Enqueue((id, detach));
         }
 
         private void ShowVRTVModeToggle()
         {
-            BarView.SetActive(ButtonsBarEnum.VRTVModeToggle, true);
-            BarView.VRTVModeToggleFire += manipulatingManager.Switch;
-            subscriptions.Enqueue((ButtonsBarEnum.VRTVModeToggle, () => { BarView.VRTVModeToggleFire -= manipulatingManager.Switch; }));
+            ShowButton(
+                ButtonsBarEnum.VRTVModeToggle,
+                () => BarView.VRTVModeToggleFire += manipulatingManager.Switch,
+                () => BarView.VRTVModeToggleFire -= manipulatingManager.Switch);
 
             // ObserveEveryValueChanged checks IsVr once per frame and emits only on changes, so
             // the toggle follows mode changes made anywhere.
@@ -229,9 +245,10 @@
 
         private void ShowFullScreenToggle()
         {
-            BarView.SetActive(ButtonsBarEnum.FullScreenToggle, true);
-            BarView.FullScreenToggleFire += ultimateUIController.ChangeScreenMode;
-            subscriptions.Enqueue((ButtonsBarEnum.FullScreenToggle, () => { BarView.FullScreenToggleFire -= ultimateUIController.ChangeScreenMode; }));
+            ShowButton(
+                ButtonsBarEnum.FullScreenToggle,
+                () => BarView.FullScreenToggleFire += ultimateUIController.ChangeScreenMode,
+                () => BarView.FullScreenToggleFire -= ultimateUIController.ChangeScreenMode);
 
             // This works like the VR sync: the toggle shows true only while screenMode is
             // Fullscreen.
